Changing the frame format through `format` is unreliable. On an open port the three settings are applied one after another. A target format the driver accepts can still be refused because an in-between mix of old and new values is invalid. If a later setting fails, the port is left with a mix of old and new values.

On a closed port, an unsupported combination is stored without complaint. The next reopen then fails, and `putc` swallows that failure, so nothing is ever sent.

Valid formats should always apply. Unsupported combinations (reported as `ArgumentException`) and other failures should leave the previous format in place.

Today `format` assigns `port.StopBits`, then `port.DataBits`, then `port.Parity`, in that fixed order. When the port is open, each of those setters sends its value to the driver immediately. When the port is closed, the setters only store the value, and all of them are applied together on the next `Open`. The method itself does no checking, so the result depends on whether the port happens to be open and on what it was set to before.

The driver does not accept every pairing of data bits and stop bits. The Win32 device control block treats 5 data bits with 2 stop bits as invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits.

Because the setters run one at a time on an open port, the driver sees each intermediate state. Take an open port at 8 data bits and one stop bit, and call `format(5, StopBits.OnePointFive, Parity.None)`. The first step asks for 1.5 stop bits while the data bits are still 8. The driver refuses, and the call throws, even though 5 data bits with 1.5 stop bits is a valid target. Going the other way, from 5 data bits with 1.5 stop bits to `format(8, StopBits.Two, Parity.None)`, fails the same way: two stop bits are requested while the data bits are still 5.

Swapping the order does not help. The pair from 8/Two to 5/OnePointFive breaks whichever setting goes first.

There is also a partial-failure problem. With an open port at 8/One/None, `format(9, StopBits.Two, Parity.Even)` sets two stop bits successfully. It then throws from the data-bits setter, which only allows 5 through 8. The caller gets an exception and a port running at 8/Two/None, a format nobody asked for.

On a closed port the trouble is quieter. `format(5, StopBits.Two, Parity.None)` stores all three values without complaint. The next `putc` tries `port.Open()`, which throws, and `putc` catches every exception and returns `c` as if the byte had gone out. `attach` reopens in its finally block too, so it would throw from there, far from the call that caused it. The Modbus code closes the port, sets `baud` and `format`, and then writes through `putc`. That is exactly the path where a bad format would turn into silently lost frames.

I want three things. First, a combination the driver can never accept is refused by `format` itself, whether the port is open or not, before anything is touched. Second, on an open port, the steps toward a valid target never pass through an invalid state. Third, if any step still fails, the previous format is put back before the exception reaches the caller.

The check is a small private static predicate encoding the two forbidden pairings. I deliberately limit the 1.5-stop-bit rule to 6 through 8 data bits. That way values outside 5 through 8 still reach the `SerialPort.DataBits` setter and produce its own out-of-range exception, as they do now. Likewise `StopBits.None` passes my check and is still rejected by the `SerialPort` setter with the same exception type as before. The new exception is `ArgumentException`, with a message naming both values, and it only appears for the two driver-invalid pairings.

For the ordering, I use the fact that one stop bit is valid with every data-bit count. The apply step first moves to `StopBits.One` if the port is not already there. It then sets the data bits and the parity, and finally sets the requested stop bits. Every intermediate state is valid, because the current state was valid and one stop bit goes with anything. The last step is valid because the target passed the check.

I considered closing the port, writing all three values and reopening, which would let the driver validate them in one go. I rejected it: closing throws away whatever is buffered, and `format` should not have that side effect on a port that is receiving.

Restoring reuses the same apply step with the values read from `port.DataBits`, `port.StopBits` and `port.Parity` before the change began. Since the old format was in effect, passing through one stop bit back to it is always acceptable. The restore is wrapped in its own try/catch that ignores failures, because the original exception is the one the caller needs. The outer catch then rethrows with `throw;`, so the exception type and stack stay as they are.

On a closed port the same code runs, but the setters only store values, so the ordering does not matter there. What changes for closed ports is only the up-front refusal.

With the new lines, the 8/One to 5/OnePointFive case skips the first stop-bit step, sets 5 data bits, sets parity, and then sets 1.5 stop bits, all accepted. The 5/OnePointFive to 8/Two case goes One, then 8, then the parity, then Two. The 8/One/None port asked for `format(9, StopBits.Two, Parity.Even)` throws the same out-of-range exception as before, but is left at 8/One/None. A closed port given 5 data bits and two stop bits now gets an `ArgumentException` from `format`, and the port keeps its earlier values, so the next `putc` can open it.

`baud` needs nothing. A single setter either succeeds or leaves the old rate, so it has no in-between state.

Tests should cover the two cross-transitions on an open port (8/One to 5/OnePointFive, and 5/OnePointFive to 8/Two). They should check that an out-of-range data-bit count leaves all three properties unchanged, and that `StopBits.None` still gives the setter's exception. Finally, `format(5, StopBits.Two, …)` and `format(7, StopBits.OnePointFive, …)` should throw `ArgumentException` on both an open and a closed port without changing any property.

The file header comment describes the class's behaviour, so it gains a sentence on how `format` now behaves, and `format` gets a summary of its own.

@@ -2,7 +2,9 @@
  * Wraps a SerialPort with small character-level calls. The port opens in the constructor, one
  * DataReceived handler at a time can be attached or swapped, and bytes are written or read singly.
  * Reads never block: getc returns null when no byte is waiting or the port is closed. The
- * finalizer closes a port that is still open.
+ * finalizer closes a port that is still open. format changes data bits, stop bits and parity as
+ * one step: combinations the driver cannot use are refused up front, and a change that fails part
+ * way leaves the previous format in place.
  */
 using System;
 using System.IO.Ports;
@@ -68,11 +70,65 @@
             port.BaudRate = baud_rate;
         }
 
+        /// <summary>
+        /// Changes data bits, stop bits and parity together. A combination the driver does not
+        /// support (5 data bits with 2 stop bits, or 6 to 8 data bits with 1.5 stop bits) throws an
+        /// ArgumentException before anything changes, so it cannot surface later as a failed Open in
+        /// attach or putc. If any setting fails, the previous format is restored and the exception
+        /// is rethrown.
+        /// </summary>
         public void format(int data_bits, StopBits stop_bits, Parity parity)
         {
-            port.StopBits = stop_bits;
+            if (!valid_format(data_bits, stop_bits))
+                throw new ArgumentException("Unsupported combination of " + data_bits + " data bits and " + stop_bits + " stop bits");
+
+            int old_data_bits = port.DataBits;
+            StopBits old_stop_bits = port.StopBits;
+            Parity old_parity = port.Parity;
+
+            try
+            {
+                apply_format(data_bits, stop_bits, parity);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    apply_format(old_data_bits, old_stop_bits, old_parity);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a failure to put the old format back.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An open port hands each setting to the driver at once, so every intermediate state must
+        /// be valid. One stop bit is accepted with any data bit count, so the change passes through
+        /// it before the requested stop bits are set.
+        /// </summary>
+        private void apply_format(int data_bits, StopBits stop_bits, Parity parity)
+        {
+            if (port.StopBits != StopBits.One)
+                port.StopBits = StopBits.One;
             port.DataBits = data_bits;
             port.Parity = parity;
+            port.StopBits = stop_bits;
+        }
+
+        /// <summary>
+        /// Data bit counts outside 5 to 8 and StopBits.None are left to the SerialPort setters,
+        /// which reject them with their own exceptions.
+        /// </summary>
+        private static bool valid_format(int data_bits, StopBits stop_bits)
+        {
+            if (data_bits == 5 && stop_bits == StopBits.Two)
+                return false;
+            if (data_bits >= 6 && data_bits <= 8 && stop_bits == StopBits.OnePointFive)
+                return false;
+            return true;
         }
 
         public bool readable()
